The desktop app test fixture can only give a test one run of the app. A test that wants to know what the app does when a user closes it and comes back has to imitate the earlier run by storing settings by hand, so nothing proves that what one run really saves is what the next one reads. Let a test close the app and open it again on the same database, ports and configuration, seeding before the start as today. It should also be possible for the server's data to have changed while the app was closed. Existing tests must keep working unchanged.

The fixture builds exactly one host. `Host` is a get-only property, and the constructor fills it from a builder whose content root, database path and addresses are all set on the spot. Once a test has stopped that host there is no way to get another on the same files: constructing a second `DesktopApp` gives, as the class summary says, a fresh database file. So the first run is the only run any test can have.

The need shows in `Seed`, whose summary says that it stores a setting "as an earlier run of the app left it". That is a sensible shortcut for arranging state, but it asserts by hand what the earlier run would have written. If the app stored a value in one form and expected another when it next starts, a test that seeds the expected form would pass all the same. Only a real second run over what the first one saved closes that gap.

The builder code therefore has to be callable more than once. I move it into a private `BuildHost`, with the same log level, the same three configuration values and the same `AddApplication` call, and the constructor assigns its result. `Host` gains a private setter. Tests that read `app.Host` and call `StartAsync` on it compile and behave as they do now, because the constructor still writes the server data, starts the server and builds the host in that order.

I put the feature in one public method, `Reopen`. The alternative the code suggests is to let a second `DesktopApp` take the directory of the first. That raises the question of which instance owns the directory, the server and the ports when both are disposed, and a test would hold two objects for what is one installation. Keeping one object whose host is replaced leaves a single owner and a single `DisposeAsync`.

The new run is returned unstarted. The constructor leaves starting to the test so that settings can be stored first, and callers do rely on that: they seed a login or a terminal group and then start the host. If `Reopen` started the host itself, a test could no longer change a setting between the runs. It costs one extra `StartAsync` call, which reads the same as in the first run.

`Reopen` deliberately does not set the listener port again. The constructor does that because a new user has no database yet, while by the second run the setting is already stored. Seeding it once more would overwrite whatever the first run had saved, which is precisely what such a test wants to observe. The summary of `BuildHost` says that it writes no setting, so that nobody later moves the seeding in there.

Closing needs the same care as disposal. The present `DisposeAsync` first waits until the screens are idle, since a load still running would meet a disposed app and its exception would end the test run. Replacing the host mid-test carries the same danger, so the wait, the stop and the dispose go into `CloseHost`, which both paths use. In `DisposeAsync` the server is still disposed after the host, and the pools are cleared after that, so its order stays as it is.

`Reopen` also clears the SQLite pools itself. When a real app closes, its process ends and takes the pooled connections with it; here the process lives on, so without this the second run might be handed a connection the first one had opened. `ClearAllPools` covers the whole process, but it is already what every disposal calls, so I add no new kind of interference between tests. Static state inside the app would still survive, and that is a limit of running both in one process.

The other half is the server. A returning user often meets data that changed in the meantime, and the stand-in gets its data from a file written before it starts. The summary of `StopServer` warns that a new run of the server knows no token of the last, so it has to go down before the client first logs in. The moment between two app runs is a safe one too, provided the client keeps its token only in memory, which is probably so but should be checked when the first such test is written. I let `Reopen` take optional server data and swap it exactly there, and I widen that warning to cover later runs.

Two inputs show the difference. Say a test seeds `CurrentTerminalGroupId` with "4", starts the app and closes it. Today the only further host comes from a new fixture, whose database has no such setting. With `await app.Reopen()`, the next host gets the same `app.db` path, so "4" is there to be read unless the first run changed it, and in that case the test sees the changed value. The server is not touched, because no data was passed.

Now say the test passes a dictionary with one changed employee list. If the server is up, it is stopped, the file is rewritten and the server starts again on its port before the new host exists. If the test had called `StopServer` earlier, so that `_server` is null, only the file is rewritten and the server stays down until the test calls `StartServer`. Bringing it up unasked would spoil a test about returning while offline. An empty dictionary is data as well and empties the server, whereas null means leave it alone.

One trap remains for test authors: a service fetched before `Reopen` belongs to the disposed run. `Get` reads from the current `Host`, so fetching again is enough, and I say so in its summary. If building the second host were to throw, `Host` would still point at the disposed one and the later disposal would stop it a second time. The configuration is the one that has already built a host, so I accept that and add no extra state for it.

The first tests to use this should pin down three things. A setting the app itself saves in one run must be in effect in the next without being seeded. `app.ListenerPort` must still be the terminal's port after reopening, which also proves that the first run released it. And server data given to `Reopen` must be what the second run loads, with a variant where the server was down and stays down.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The desktop app's host, built from its composition root as App.xaml.cs builds it, on a fresh
-/// database file and against the server stand-in started with the given data.
+/// database file and against the server stand-in started with the given data. Reopen gives the app a
+/// next run on what the last one left.
 /// </summary>
 public sealed class DesktopApp : IAsyncDisposable
 {
@@ -25,16 +26,30 @@
     private WebApplication? _server;
     private readonly ScreenContext _screens = new();
 
-    public IHost Host { get; }
+    /// <summary>The present run of the app, until Reopen puts the next one in its place.</summary>
+    public IHost Host { get; private set; }
     public int ListenerPort { get; } = TerminalServerTests.FreePort();
     public int UpdatePort { get; } = TerminalServerTests.FreePort();
 
     public DesktopApp(Dictionary<string, object[]>? serverData = null)
     {
         _dataFile = Path.Combine(_directory, "server.json");
-        File.WriteAllText(_dataFile, JsonSerializer.Serialize(serverData ?? []));
+        WriteServerData(serverData ?? []);
         StartServer();
 
+        Host = BuildHost();
+
+        // A new user's start: no database file yet. The listener port is set before the start, so
+        // the terminal server takes a free port.
+        Seed(SettingName.ControllerListenerPort, ListenerPort.ToString());
+        // From here on the test and the screens it opens run in the window's stead.
+        SynchronizationContext.SetSynchronizationContext(_screens);
+    }
+
+    /// <summary>Builds a run of the app, not started yet. Every run has the same database file, addresses and
+    /// content root. No setting is written here, so a later run finds them as the one before left them.</summary>
+    private IHost BuildHost()
+    {
         var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = _directory });
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
@@ -44,13 +59,7 @@
             ["UpdateRepository"] = $"http://127.0.0.1:{UpdatePort}/",
         });
         builder.Services.AddApplication();
-        Host = builder.Build();
-
-        // A new user's start: no database file yet. The listener port is set before the start, so
-        // the terminal server takes a free port.
-        Seed(SettingName.ControllerListenerPort, ListenerPort.ToString());
-        // From here on the test and the screens it opens run in the window's stead.
-        SynchronizationContext.SetSynchronizationContext(_screens);
+        return builder.Build();
     }
 
     /// <summary>Stores the settings of a terminal that is logged in (the server's admin), whose devices
@@ -65,7 +74,7 @@
 
     /// <summary>Takes the server stand-in down, as when the server cannot be reached. A new run of it
     /// (StartServer, on the same port and data) knows no token of the last, so take it down before the app's
-    /// client first logs in.</summary>
+    /// client first logs in, be it in the first run or in one that Reopen has built.</summary>
     public async Task StopServer()
     {
         await _server!.StopAsync();
@@ -75,6 +84,34 @@
 
     public void StartServer() => _server = BiometricServer.Start(_serverPort, _dataFile, "admin:secret");
 
+    private void WriteServerData(Dictionary<string, object[]> data) => File.WriteAllText(_dataFile, JsonSerializer.Serialize(data));
+
+    /// <summary>Closes the app and opens it again on the same database, ports and configuration, as when the
+    /// user comes back to it. Like the first run, the new one is left for the test to seed and start.
+    /// Server data, if given, replaces the server's while the app is closed.</summary>
+    public async Task Reopen(Dictionary<string, object[]>? serverData = null)
+    {
+        await CloseHost();
+        // The process of a closed app is gone, and its pooled connections with it.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        if (serverData is not null)
+            await ReplaceServerData(serverData);
+        Host = BuildHost();
+    }
+
+    /// <summary>Gives the server stand-in other data, which takes a new run of it. One that is down stays
+    /// down and has the data from its next StartServer on.</summary>
+    private async Task ReplaceServerData(Dictionary<string, object[]> data)
+    {
+        var wasUp = _server is not null;
+        if (wasUp)
+            await StopServer();
+        WriteServerData(data);
+        if (wasUp)
+            StartServer();
+    }
+
+    /// <summary>A service of the present run. One taken before Reopen belongs to a disposed host: get it anew.</summary>
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
     /// <summary>Stores a setting as an earlier run of the app left it.</summary>
@@ -95,12 +132,18 @@
         Assert.True(condition());
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Ends the present run of the app, once its screens have come to rest.</summary>
+    private async Task CloseHost()
     {
         // A screen's load or save still running would meet a disposed app, and its exception would end the test run.
         await WaitFor(() => _screens.Idle);
         await Host.StopAsync();
         Host.Dispose();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await CloseHost();
         if (_server is not null)
             await _server.DisposeAsync();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
